When a bubble hits or misses, the enemy plays its reaction once at its own speed, and nothing in that handling brings it back. It stays in the final pose until some other animation event arrives, which looks frozen if the next one is slow to come. Let each enemy be given a length of time for bubble reactions, after which it resumes the looping animation it was in before, without disturbing looping sounds. Enemies without a configured time must behave as they do today, and a dying enemy must never be pulled back into a loop.

The bubble branches of `Special` call `PlayAnim` with loop set to false, at 0.9 for `BubbleHit` and 1.8 for `BubbleMiss`, and then break. `PlayAnim` puts the animation on track 0 and sets the skeleton's `timeScale`, and that is all. A non-looping Spine animation holds its last pose once it finishes, so the enemy stands still until something else calls `PlayAnim`. A landed bird is treated differently: it has `isHit`, `hitTime` and a `hitDuration` of 1 second, and `Update` runs `FixingHitAnimation` each frame to use them. Bubble reactions have no counterpart.

The cheapest idea is to set `isHit` from the bubble branches and reuse the hit timer. I don't want that. It ties both reactions to one duration, changes every existing enemy, and its name and fields are about returning to idle. A bubble can arrive while the enemy is aiming or in another loop, and dropping to idle there would be wrong. Queueing the loop on the Spine track with a delay is also tempting, but `timeScale` belongs to the whole skeleton, so the queued loop would keep running at 0.9 or 1.8.

So I let `PlayAnim` remember the last looping animation together with its speed, and give the bubble reaction its own small timer. When the time is up, that same loop is started again through `PlayAnim` at its remembered speed. Going through `PlayAnim` and not through the `Normal` event also means the audio source is not touched, so a sound that is looping alongside the animation carries on.

Take an idle enemy with an idle scale of 1 and a `BubbleMiss`. Today the miss animation is set with loop false and `timeScale` 1.8, and both stay that way indefinitely. With `bubbleReactionDuration` at 1.2, the same call starts the miss at 1.8, `Update` accumulates `Time.deltaTime` until the total reaches 1.2, and the next frame sets the idle animation looping at 1. With the duration at 0, the condition `bubbleReactionDuration > 0f` fails, no timer starts, and the result is the same as now.

Interruptions need care. If a bird lands or a game-over loop starts during the hold, a late return would overwrite it. Clearing the pending return at the top of `PlayAnim` covers every such case in one place, because all of them switch animation there; the bubble helper arms the timer only after its own `PlayAnim` call. The opposite overlap matters too: a bubble arriving while a hit is still being held would be cut short by the hit timer, so when a bubble hold starts it clears `isHit` and takes over. With no duration set, `isHit` is left alone.

Death is the case that must not regress. The final-bird branch already clears `isHit` so a dying enemy is not put back into its idle loop, then waits 0.7 seconds before the die animation. A bubble in that gap, or after it, could otherwise resume idle on a dying enemy. Forgetting the remembered loop at that point fixes both: with `loopAnimName` null, the helper plays the reaction but starts no timer. If a looping animation is played later, it is remembered again, so no separate dying flag has to be reset. An enemy that has not looped anything yet is covered by the same check.

The duration is a public field with a default of 0, so it can be set per enemy in the inspector. Code that fills in the four time scales on a `DragonItem` after fetching it keeps working and simply leaves the feature off. The summary on `PlayAnim` says nothing happens without an animator; that stops being true, since the loop is now recorded regardless, so it needs rewording.

Tests should pin down that a zero duration leaves the reaction in place, that a positive one restores both the previous loop and its speed, that a new animation during the hold cancels the return, that a bubble during a hit gets its full time, and that a bubble after the final bird never brings back a loop.

@@ -25,6 +25,15 @@
     private float hitDuration = 1f;
     private bool isHit;
     private float hitTime;
+    /// <summary>
+    /// Seconds a bubble reaction is held before the enemy resumes its last looping animation. Zero
+    /// keeps the reaction's final pose until the next animation event.
+    /// </summary>
+    public float bubbleReactionDuration = 0f;
+    private bool isBubbleReacting;
+    private float bubbleReactionTime;
+    private string loopAnimName; //last looping animation, null when there is none to resume
+    private float loopTimeScale = 1f;
     private WelrinorAudioSource audioSource;
     private float MiniBossExtraDelay = 1f;
 
@@ -118,6 +127,34 @@
 
     private void Update() {
         FixingHitAnimation();
+        FixingBubbleReaction();
+    }
+
+    /// <summary>
+    /// Counts time since the last bubble reaction and resumes the remembered loop once
+    /// bubbleReactionDuration has passed.
+    /// </summary>
+    private void FixingBubbleReaction() {
+        if (!isBubbleReacting) {
+            return;
+        }
+
+        if (bubbleReactionTime < bubbleReactionDuration) {
+            bubbleReactionTime += Time.deltaTime;
+        } else {
+            // PlayAnim ends the hold and, unlike Normal, leaves a looping sound playing.
+            PlayAnim(loopAnimName, true, loopTimeScale);
+        }
+    }
+
+    private void PlayBubbleReaction(string animName, float timeScale) {
+        PlayAnim(animName, false, timeScale);
+        if (bubbleReactionDuration > 0f && loopAnimName != null) {
+            isBubbleReacting = true;
+            bubbleReactionTime = 0;
+            // The bubble reaction replaces a held hit, so the hit timer must not cut it short.
+            isHit = false;
+        }
     }
 
     /// <summary>
@@ -193,6 +230,8 @@
             // Clearing isHit keeps FixingHitAnimation from putting a dying enemy back into its
             // idle loop.
             isHit = false;
+            // With no loop to resume, a late bubble reaction cannot revive a dying enemy either.
+            loopAnimName = null;
             WelrinorSingletonScene<GameplayController>.Instance.isBossDeathAnimationStart = true;
             WelrinorSingletonScene<GameplayAnimReporter>.Instance.SpecialAnim(SpecialState.EnemyHit);
             yield return new WaitForSeconds(0.7f);
@@ -238,10 +277,10 @@
             case SpecialState.BubbleHit:
                 // The bubble reactions use fixed speeds of 0.9 and 1.8 instead of the configurable
                 // time scales.
-                PlayAnim(enemyAnim.BubbleHit, false, 0.9f);
+                PlayBubbleReaction(enemyAnim.BubbleHit, 0.9f);
                 break;
             case SpecialState.BubbleMiss:
-                PlayAnim(enemyAnim.BubbleMiss, false, 1.8f);
+                PlayBubbleReaction(enemyAnim.BubbleMiss, 1.8f);
                 break;
         }
     }
@@ -253,10 +292,17 @@
 
     /// <summary>
     /// Sets the animation on Spine track 0, replacing whatever plays there. The time scale applies
-    /// to the whole skeleton and stays until the next PlayAnim; nothing happens when no animator is
-    /// assigned.
+    /// to the whole skeleton and stays until the next PlayAnim; no animation is set when no
+    /// animator is assigned. Every call ends a pending bubble hold, and a looping animation is
+    /// remembered so that a bubble reaction can return to it.
     /// </summary>
     private void PlayAnim(string animName, bool loop = false, float timeScale = 1f) {
+        isBubbleReacting = false;
+        if (loop) {
+            loopAnimName = animName;
+            loopTimeScale = timeScale;
+        }
+
         if (spineAnimator != null) {
             spineAnimator.state.SetAnimation(0, animName, loop);
             spineAnimator.timeScale = timeScale;
